An attribute's per-culture map is fragile to build and not finished when construction ends. If the requested cultures, or the context's data cultures, name the same culture twice and it has a value, construction fails on a duplicate key and the whole attribute is lost. Multi-selection names and links are only worked out while the JSON is being written, so lookup failures surface halfway through the output and later changes leak in. A repeated culture should count once, at its first position, and names and links should be settled, or fail, during construction. Different cultures sharing an LCID must still fail, and JSON that is written correctly today must not change.

The constructor has one job: turn an attribute's values into a map from LCID string to something the serializer can write. Two things stop it from doing that job completely. The sequence of cultures is walked exactly as it arrives, and two of the data types store a query rather than a result. Both mean that what the caller holds after construction is less dependable than it looks.

The culture problem comes from the loop and the map disagreeing about repetition. The loop takes whatever is in the cultures argument, or in the context's data cultures, and every branch of the switch calls Add with the LCID as key. Add does not accept a key twice, and the comment in the combined-value branch even says so. A culture list is probably assembled from settings or configuration, so a repeated entry is an easy slip, and the price is an exception for the whole attribute rather than one redundant read.

Take the cultures en-US, de-DE, en-US and a plain text attribute with a value in both languages. Today the first pass stores key 1033, the second stores 1031, and the third calls Add with 1033 again and throws an ArgumentException. With repeated cultures dropped up front, the loop runs twice and the map holds 1033 and 1031, in that order. If the en-US value is blank, the present code skips it both times and never throws, which makes the failure depend on the data and harder to recognise.

The obvious small remedy is to replace Add with an indexer assignment, or to skip a key that already exists. I don't want either, because the LCID is not a unique identity for a culture. Cultures without an assigned LCID can all report the same number, 4096, so two really different cultures can meet on one key. Overwriting or skipping there would quietly discard a real value. Removing duplicates by CultureInfo equality instead handles the harmless case only, and Add goes on throwing for the ambiguous one, as it does now.

Distinct from LINQ fits this well: System.Linq is already in use here, it yields first occurrences in their original order, and CultureInfo equality looks at the name and the comparison rules rather than at object identity. Two separately created instances for en-US therefore count as one. The order of keys in the output stays what it is for any list without repeats. One side effect is that, if neither source supplies a sequence, the failure becomes an ArgumentNullException from Distinct instead of a null reference in the loop; that is a broken context either way.

The second problem is deferred execution. For a multi-selection value the map receives the Select over the strings, and for links it receives the Select over the link collection. Neither has done any work when the constructor returns. The API name lookup, the download URL call and the creation of each link adapter all happen when the serializer enumerates the entry, and they happen again on every further enumeration.

That has practical consequences. A lookup that fails does so in the middle of writing, possibly after part of the document is already out, and far from the code that asked for the attribute. The stored query also keeps reading its source. Suppose a multi-selection value is a list holding "a" and "b", where "a" resolves to the API name Red and "b" matches no value type. Enumerated straight away, today's entry gives Red and b. If "b" is removed from that list before serialization, today's entry gives only Red, while a list built in the constructor still gives Red and b.

Calling ToList on both queries settles this. A list of strings is still a sequence of strings, so the serializer writes the same JSON array, and any code that reads the map as a sequence should keep working. Failures that used to appear during writing now appear from the constructor. A null element inside a multi-selection, for instance, is probably rejected by the value type lookup; that already fails today, only later. I keep the download URL call inside the projection, so an empty link collection still triggers no call at all.

Since every branch of the switch needs the same key and the same Add, I would rather let the switch only decide the converted value and store it once afterwards. That leaves a single spot where the collision rule applies, and a single comment explaining it. The choice of cultures moves to its own helper, where the invariant rule, the fallback and the removal of repeats can be read together. The eager conversions get small helpers beside the existing single-value lookup, which the multi-selection one reuses.

Some behaviour has to stay exactly as it is. An attribute marked as invariant is still read once under the invariant culture, whatever cultures are passed. A multi-selection value that is not a sequence of strings is still stored untouched, as are all types that reach the default branch, so I make no claim that those are copied. Combined values are still wrapped in their own adapter, and whether that adapter defers work internally is a separate question.

The constructor's signature does not change. ProxyBaseJsonAdapter passes the cultures from its settings, and RestController passes none and so relies on the context's data cultures; both paths go through the same selection and both gain from it. The comments need attention too, because the ones about a repeated culture throwing and about lazy mapping would become false. The header should say that each culture is read once and that names and links are ready when the constructor returns.

Tests should pin the repeated culture first: en-US, de-DE, en-US gives exactly two entries, with 1033 ahead of 1031. A second case should use two different cultures that share an LCID, both with values, and expect the ArgumentException to remain. For deferral, I would change the source list after construction and check that the multi-selection entry is unaffected, and do the same for links. A failing lookup should be seen to throw from the constructor. Finally, an invariant attribute given several cultures should still yield a single entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a JSON-ready map from culture LCID strings to one attribute's values on a proxy object.
  * The constructor finds the attribute definition in the token's method, chooses the cultures to
- * read, then fetches each culture's value and converts it by data type. Combined values and links
- * are wrapped in their own adapters, and selection values are replaced by their API names. Because
+ * read, each of them once, then fetches each culture's value and converts it by data type. Combined
+ * values and links are wrapped in their own adapters, and selection values are replaced by their
+ * API names. Those names and link adapters are created before the constructor returns, not while
+ * the JSON is being written. Because
  * ValuesByLcid carries JsonExtensionData, each LCID entry is written as a top-level property of
  * the serialized object.
  */
@@ -26,6 +28,16 @@
         [JsonExtensionData]
         public IDictionary<string, object> ValuesByLcid { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Reads and converts the attribute's values for the chosen cultures.
+        /// </summary>
+        /// <param name="token">The token whose context supplies the method and data cultures.</param>
+        /// <param name="proxy">The object to read the values from.</param>
+        /// <param name="attributeType">The key of the attribute in the token's method.</param>
+        /// <param name="cultures">
+        /// The cultures to read, or null for the context's data cultures. A culture that is given
+        /// more than once is read once, at its first position.
+        /// </param>
         public AttributeJsonAdapter(
             ContextToken token,
             ProxyBase proxy,
@@ -48,14 +60,7 @@
             }
 
             var attr = token.Context.Method.AttributeTypes[attributeType];
-            // Invariant-culture attributes are read once under the invariant culture, and any
-            // passed cultures are ignored; otherwise the given cultures are used, or the context's
-            // data cultures when none were given.
-            cultures = attr.IsInvariantCulture
-                ? new[] { CultureInfo.InvariantCulture }
-                : cultures ?? token.Context.DataCultures;
-
-            foreach (var culture in cultures)
+            foreach (var culture in GetCulturesToRead(token, attr.IsInvariantCulture, cultures))
             {
                 var value = proxy.GetAttributeValue(attributeType, culture);
                 // Blank strings and nulls are skipped, so a culture without a real value gets no
@@ -70,43 +75,48 @@
                     continue;
                 }
 
+                object converted;
                 switch (attr.DataType)
                 {
                     case AttributeDataType.CombinedValue:
-                        // If the culture sequence repeats a culture, Add throws on its repeated
-                        // LCID key.
-                        ValuesByLcid.Add(
-                            culture.LCID.ToString(),
-                            new CombinedValueJsonAdapter(token, (CombinedValue)value));
+                        converted = new CombinedValueJsonAdapter(token, (CombinedValue)value);
                         break;
                     case AttributeDataType.SelectionValue:
-                        ValuesByLcid.Add(
-                            culture.LCID.ToString(),
-                            GetApiNameOfSelectionValue(token, $"{value}"));
+                        converted = GetApiNameOfSelectionValue(token, $"{value}");
                         break;
                     case AttributeDataType.MultiSelectionValue:
-                        // Only a sequence of strings is mapped to API names, lazily when it is
-                        // enumerated; a value of any other shape is stored unchanged.
-                        ValuesByLcid.Add(
-                            culture.LCID.ToString(),
-                            value is IEnumerable<string> v
-                                ? v.Select(x => GetApiNameOfSelectionValue(token, x))
-                                : value);
+                        // Only a sequence of strings is mapped to API names; a value of any other
+                        // shape is stored unchanged.
+                        converted = value is IEnumerable<string> selected
+                            ? GetApiNamesOfSelectionValues(token, selected)
+                            : value;
                         break;
                     case AttributeDataType.LinksValue:
-                        ValuesByLcid.Add(
-                            culture.LCID.ToString(),
-                            ((LinksValue)value).Links
-                                .Select(link => new LinkJsonAdapter(link, token.Context?.EvvitorWebFileProtocolDownloadUrl(token))));
+                        converted = CreateLinkAdapters(token, (LinksValue)value);
                         break;
                     default:
-                        ValuesByLcid.Add(
-                            culture.LCID.ToString(),
-                            value);
+                        converted = value;
                         break;
                 }
+
+                // Repeated cultures are already dropped, so Add only throws when two different
+                // cultures share an LCID; overwriting would silently lose one of their values.
+                ValuesByLcid.Add(culture.LCID.ToString(), converted);
             }
         }
+
+        /// <summary>
+        /// Chooses the cultures to read. Invariant-culture attributes are read once under the
+        /// invariant culture, and any passed cultures are ignored; otherwise the given cultures
+        /// are used, or the context's data cultures when none were given, without repeats.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCulturesToRead(
+            ContextToken token,
+            bool isInvariantCulture,
+            IEnumerable<CultureInfo> cultures) =>
+            isInvariantCulture
+                ? new[] { CultureInfo.InvariantCulture }
+                : (cultures ?? token.Context.DataCultures).Distinct();
 
         /// <summary>
         /// Looks the raw value up among the method's value types and returns its localized API
@@ -116,5 +126,19 @@
             token.Context.Method.ValueTypes.TryGetValue(value, out var v)
                 ? FrameworkServicesLocalizationUtility.GetApiName(v, token.Context.Storage)
                 : value;
+
+        /// <summary>
+        /// Looks up the API names of all selected values immediately, in their given order.
+        /// </summary>
+        private static List<string> GetApiNamesOfSelectionValues(ContextToken token, IEnumerable<string> values) =>
+            values.Select(x => GetApiNameOfSelectionValue(token, x)).ToList();
+
+        /// <summary>
+        /// Wraps all links in their adapters immediately, in their given order.
+        /// </summary>
+        private static List<LinkJsonAdapter> CreateLinkAdapters(ContextToken token, LinksValue value) =>
+            value.Links
+                .Select(link => new LinkJsonAdapter(link, token.Context?.EvvitorWebFileProtocolDownloadUrl(token)))
+                .ToList();
     }
 }
